AS_Execute and Generic are the only data calls that give up at once when the WCF session has dropped. AS_GetParams, AS_RowRequest and the others reconnect, replay the stored login and try again. After an idle period, an execute or a generic request fails, while a fetch made just before or after would have recovered. Both calls should recover from a lost connection in the same way.

Seven methods in this proxy handle a CommunicationException in one fixed way. They call InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays the last login. Then they repeat the call on the fresh com. AS_Execute does not do this. It catches the CommunicationException and throws a COMException with commEx.Message. Its summary even notes that it alone reports the exception's own message. Generic does not reconnect either. It throws a COMException made of the exception's type name joined directly to the fixed Message text. A dropped session therefore breaks these two calls until the client reconnects by hand, while every other AS_ call heals itself.

I follow the AS_GetParams rule. On a communication error the method reconnects and retries once. A timeout is still reported with the type name and the fixed Message, without a retry. AS_ApplyUpdates and EjecutarSQL also retry on timeouts, but the timeout path of these two methods already carries the inactivity text that asks the user to log in again. Keeping it unchanged limits the change to the missing recovery.

In AS_Execute the first attempt works on temporaries and copies back only on success. A failed call therefore leaves Params and OwnerData holding the caller's input, and the retry can copy them into fresh temporaries and use them again. The call is void, so the retry copies both values back and returns normally. In Generic, arrData is built before the try block, so the catch can reuse it directly. It also has to assign pDataOUT before it returns. As elsewhere, a second failure inside the catch is not caught by the sibling handlers and reaches the caller as its original exception type. Retrying AS_Execute carries the usual risk that a command which reached the server runs twice. AS_ApplyUpdates and EjecutarSQL already accept that risk, so I treat it the same way. InicializaServer throws only when the replayed login returns 1. Since ProgramLogin itself turns communication failures into 0, a reconnect that also fails at login does not loop.

Some comments become wrong and need fixing. The AS_Execute summary must say that communication errors are now retried and timeouts are not. The comment inside Generic's communication catch must now describe a retry. The commEx variable is no longer used in either catch, so it goes.

Take Generic with { "a", 7 } on a channel that has faulted. Today the caller gets a COMException whose text is the exception's full type name, for example "System.ServiceModel.CommunicationObjectFaultedException", followed directly by Message. With the retry, the channel is rebuilt, the login is replayed, and the call returns the server's answer, 2 in the existing test setup. For AS_Execute on such a channel, the caller today gets the raw communication message. Afterwards Params and OwnerData hold whatever the service returned on the second attempt. A test should use the fake service that drops the session once, as the "reconexion" provider does for AS_ApplyUpdates. It should check that both methods now succeed and that a timeout still produces the Message text.

@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// No call in this method is retried. A communication error is reported with its own
-        /// message, unlike the other methods, which use the fixed Message text.
+        /// Reconnects and retries once on a communication error, like AS_GetParams. A timeout is
+        /// reported with the fixed Message text and no retry.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -338,9 +338,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException commEx)
-            {
-                throw new COMException(commEx.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The retry starts from the caller's original Params and OwnerData, which the
+                // failed call left untouched. A second failure propagates with its original type.
+                InicializaServer();
+                object tempRefParams2 = Params;
+                object tempRefOwnerData2 = OwnerData;
+                com.AS_Execute(ProviderName, CommandText, ref tempRefParams2, ref tempRefOwnerData2);
+                Params = tempRefParams2;
+                OwnerData = tempRefOwnerData2;
             }
             catch (TimeoutException ex)
             {
@@ -415,11 +422,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException commEx)
-            {
-                // Communication errors and timeouts are both reported, not retried. The type name
-                // is followed directly by the fixed Message text.
-                throw new COMException(commEx.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Communication errors reconnect and retry once with the same arrData. Timeouts
+                // are reported, not retried: the type name is followed directly by the fixed
+                // Message text.
+                InicializaServer();
+                int tempGeneric = com.Generic(arrData, out object[] pDataOUT_temp);
+                pDataOUT = pDataOUT_temp;
+                return tempGeneric;
             }
             catch (TimeoutException ex)
             {
